A layout record keeps three antenna types and an antenna count, but it cannot say which types are really in use. Code that wants to know has to look at each type itself and remember that unset is written "none". Nothing reveals a count that contradicts the types either, so a bad record goes through silently.

A layout should be able to list the antenna types it uses, answer whether it uses a given type, and describe in words any antenna or cable count that cannot be right. Loading, stored values and the serialized XML must stay as they are.

The constructor sets the three antenna type fields to "none", while the description next to them starts as an empty string. The comment there says outright that code testing for an unset type has to compare with "none". So the record has a convention for an unused slot, but it lives in a literal repeated three times and in a remark that every consumer has to know about. The class itself offers no way to ask the question.

The counts have a related gap. The comment above m_antennaCount states that nothing checks AntennaCount against how many type fields differ from "none", and that CableCount is checked against nothing. That is reasonable for a plain record, yet it means a layout claiming one antenna while naming two types looks exactly as healthy as a correct one.

The convention is also weaker than it looks. The loading code in XMLDataCollection assigns each type straight from the InnerText of its node, so an empty element gives an empty string and not "none". A consumer that follows the constructor's comment to the letter would then take the empty string for a real antenna type. Stray spaces or a capitalised "None" would slip through the same way.

I want one definition of a set type, kept in the class that owns the convention. A slot is unset when it is null, blank after trimming, or equal to "none" regardless of case. Everything else is a type in use. The literal becomes a public constant, NoAntennaType, which the constructor uses for its three defaults, so the defaults and the test cannot drift apart. The default value itself is still "none".

On top of that rule I put two questions. GetAntennaTypes returns the types in use in the order A, B, C, trimmed. HasAntennaType says whether a given type is among them, ignoring case and surrounding spaces. Asking it for "none", an empty string or null gives false, because an unused slot is not a type that a layout has.

The third piece is GetCountProblems, which returns a list of sentences and an empty list when nothing is wrong. It reports a negative antenna count, more types set than there are antennas, a positive antenna count with no type at all, and a negative cable count. The first three exclude each other, so the antenna count produces at most one sentence; the cable count is judged separately and can add a second.

I deliberately do not demand that the antenna count equals the number of types. A layout with two antennas of one kind probably fills only one slot, and flagging it would bury the real mistakes. More types than antennas, on the other hand, cannot make sense under any reading of the slots. I also set no rule between cables and antennas, because nothing in the class states one and a splitter probably changes the relation anyway.

The obvious alternative is to check in the setters and throw. That does not work with how records are filled: the loader sets CableCount and AntennaCount before the antenna types, so halfway through loading an honest layout has a count of two and no types. A setter check would reject it, or would depend on assignment order. Correcting the count silently would be worse, since it would hide what the data says. Asking afterwards, on a complete record, avoids both.

The other choice is between methods and properties. The header says the public get/set properties serve XmlSerializer, and a public property that returns a List<string> is something the serializer writes out even without a setter. That would put a new element into the XML. Methods are ignored by it, and so is a constant, so the serialized form stays the same without any attribute. I note this in the header comment, because a later tidy-up into properties would look harmless.

Take a record with AntennaCount 1, AntennaTypeA "Omni", AntennaTypeB "Patch" and AntennaTypeC "none". Today it stores those values and gives no hint that they disagree; a caller has to compare three strings and count. With the new methods GetAntennaTypes gives "Omni" and "Patch", HasAntennaType("patch") is true, and GetCountProblems returns the single sentence "AntennaCount is 1 but the number of antenna types set is 2."

Now take AntennaCount 2 with " Omni " in slot A, an empty string in B and "None" in C. Comparing each slot with "none" exactly, as the present comment advises, finds three types in use. The new rule finds one, "Omni", and reports no problem because one type may cover both antennas. The AntennaTypeA property still returns " Omni " with its spaces, since only the derived list is trimmed.

A freshly constructed layout has both counts at zero and all three slots at "none", so it must come out clean: no types and no problems. A type stored in two slots is listed twice, and I keep it that way. Filling two slots suggests two antennas, so with a count of one the record is worth flagging, and removing duplicates would hide that.

Two comments have to follow the behaviour. The one in the constructor should no longer tell callers to compare with "none", and the one on the counts should say that setting them checks nothing while pointing to the method that does. A short remark at the antenna type properties explains that they hold the text as stored. The setters keep their present behaviour, so the loader's assignments work exactly as they do now.

Tests should pin the new-instance case, the order and trimming of the list, and the equal treatment of null, empty, blank and "None" slots. For the counts they should cover the boundary where the number of types equals AntennaCount, which is clean, and one above it, which is not, as well as negative values for each count and both together. A serialization test should confirm that the XML of a layout contains no element for the derived answers. Whether the loader or a view should display the problems is a separate decision, so nothing calls the check automatically yet.

@@ -3,9 +3,11 @@
  * description, antenna and cable counts, antenna types and feature flags. Each getter returns what
  * its setter last stored, with no checks or links between properties. The public parameterless
  * constructor and public get/set properties are what XmlSerializer, from the imported namespace,
- * needs to create instances.
+ * needs to create instances. Answers derived from the stored values are given by methods, not
+ * properties, so that they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -13,6 +15,11 @@
 {
     public class Layout
     {
+        /// <summary>
+        /// Default of the antenna type properties; marks a slot that the layout does not use.
+        /// </summary>
+        public const string NoAntennaType = "none";
+
         /// <summary>
         /// Every field is set here, so no string property returns null on a new instance; counts
         /// start at zero and all three flags at false.
@@ -28,11 +35,11 @@
             m_hasSplitter = false;
             m_antennaCount = 0;
             m_cableCount = 0;
-            // Antenna types default to "none", not to an empty string like the other strings, so
-            // code that tests for an unset type has to compare with "none".
-            m_antennaTypeA = "none";
-            m_antennaTypeB = "none";
-            m_antennaTypeC = "none";
+            // Antenna types default to "none", not to an empty string like the other strings.
+            // GetAntennaTypes and HasAntennaType treat both as unset, so callers need not compare.
+            m_antennaTypeA = NoAntennaType;
+            m_antennaTypeB = NoAntennaType;
+            m_antennaTypeC = NoAntennaType;
             m_description = "";
         }
 
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// The counts are stored independently: nothing checks AntennaCount against how many
-        /// antenna type fields differ from "none", or CableCount against anything.
+        /// The counts are stored as given: setting them checks nothing, so that a record can be
+        /// filled one property at a time. GetCountProblems reports the counts that cannot be
+        /// right once the record is complete.
         /// </summary>
         private Int32 m_antennaCount;
         public Int32 AntennaCount
@@ -95,6 +103,10 @@
         }
 
         private string m_antennaTypeA;
+        /// <summary>
+        /// The three antenna type properties hold the text exactly as stored, which may also be
+        /// "none" or empty. Use GetAntennaTypes for the types that are really in use.
+        /// </summary>
         public string AntennaTypeA
         {
             get { return m_antennaTypeA; }
@@ -116,6 +128,40 @@
         }
 
         /// <summary>
+        /// The antenna types in use, in the order A, B, C and without surrounding spaces. A type
+        /// stored in two slots is listed twice. The list is empty when no slot is set.
+        /// </summary>
+        public List<string> GetAntennaTypes()
+        {
+            string[] slots = { m_antennaTypeA, m_antennaTypeB, m_antennaTypeC };
+            return slots.Where(slot => IsAntennaTypeSet(slot)).Select(slot => slot.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// True when one of the slots holds the given type, ignoring case and surrounding spaces.
+        /// Asking for "none" or for an empty type always gives false.
+        /// </summary>
+        public bool HasAntennaType(string antennaType)
+        {
+            if (!IsAntennaTypeSet(antennaType))
+                return false;
+
+            string wanted = antennaType.Trim();
+            return GetAntennaTypes().Any(
+                used => used.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsAntennaTypeSet(string antennaType)
+        {
+            if (antennaType == null)
+                return false;
+
+            string trimmed = antennaType.Trim();
+            return trimmed.Length > 0
+                && !trimmed.Equals(NoAntennaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Declared together, but each flag is read and written only through its own property.
         /// </summary>
         private bool m_hasLP, m_hasMIMO, m_hasSplitter;
@@ -136,5 +182,37 @@
             get { return this.m_hasMIMO; }
             set { this.m_hasMIMO = value; }
         }
+
+        /// <summary>
+        /// Describes each count that cannot be right, one sentence per problem; the list is empty
+        /// when there is none. Fewer types than antennas is accepted, because several antennas
+        /// can share one type.
+        /// </summary>
+        public List<string> GetCountProblems()
+        {
+            List<string> problems = new List<string>();
+            int typeCount = GetAntennaTypes().Count;
+
+            if (m_antennaCount < 0)
+            {
+                problems.Add(string.Format("AntennaCount is {0} but cannot be negative.", m_antennaCount));
+            }
+            else if (typeCount > m_antennaCount)
+            {
+                problems.Add(string.Format("AntennaCount is {0} but the number of antenna types set is {1}.",
+                    m_antennaCount, typeCount));
+            }
+            else if (m_antennaCount > 0 && typeCount == 0)
+            {
+                problems.Add(string.Format("AntennaCount is {0} but no antenna type is set.", m_antennaCount));
+            }
+
+            if (m_cableCount < 0)
+            {
+                problems.Add(string.Format("CableCount is {0} but cannot be negative.", m_cableCount));
+            }
+
+            return problems;
+        }
     }
 }
